The product page view model says the same things several times in slightly different words. The list of properties that depend on the selection is raised by hand in two places. The "set the selection without prompting or loading" flag dance appears in the constructor and again in rename. The "preferred name, else first product, else empty" fallback is written twice. The two sidebar commands each spell out the same parameter fallback. Any change to one copy can silently miss the other. The page should keep behaving exactly as it does now, with each rule stated only once.

Today the SelectedProduct setter ends with five hand-written RaisePropertyChanged calls, in this order: IsProductSelected, IsRunProduct, IsEditorLocked, ShowRunBadge, FrameConfig. RefreshRunState, which the view calls from outside, raises three of those same names in the same order: IsRunProduct, IsEditorLocked, ShowRunBadge. These are the properties that compare the selection with the runner. The two lists are the same fact written twice. If a fourth run-state property is ever added, it has to be added in both places, and nothing points that out.

The getters have the same problem in a smaller form. IsEditorLocked and ShowRunBadge each reach out to FlowEngine.Execution.FlowRunner.Instance.IsRunning. The comment explaining that this class does not observe that flag lives inside RefreshRunState, away from the two getters that depend on it. I want one private, read-only accessor for the runner state. That explanation should sit on it, so the reason the properties need manual raising is next to the thing that causes it.

The second duplication is the silent selection. The constructor sets _isInitializing to true, assigns SelectedProduct, and clears the flag. RenameProduct does the same three steps around SelectedProduct = newName. The flag is private and only ever used this way. It makes sense to wrap the pattern in a small private helper that sets the flag, assigns, and clears it. Then both callers say what they mean: select this name without prompting or loading. I am deliberately not adding try/finally around the assignment. This is a refactor, and the current code does not restore the flag on an exception either. Quietly changing that would be a behaviour change nobody asked for.

In the constructor, RefreshProducts currently runs inside the flagged region. That is harmless but also pointless: RefreshProducts only clears and refills Products and never touches the selection field. So calling it before the silent selection gives the same result. The explicit LoadProductAsync call after the selection stays exactly where it is, guarded by the non-empty check, together with its comment about the assignment being silenced.

The third duplication is the fallback rule. In the constructor: if the stored current name is non-empty and in Products, take it; otherwise, if Products has anything, take the first; otherwise SelectedProduct stays "". In DeleteProduct: if Products has anything, take the first, otherwise assign "". Both are one rule: prefer a given name if it is in the list, else the first product, else the empty string. Delete simply has no preferred name. A private helper taking the preferred name and returning the name to select covers both, using Products.Contains and Products.First, the latter from the Linq import the file already has.

There is one subtle point for the constructor's empty case. Today, with no products, nothing is assigned and the field keeps its initial "". With the helper, "" is assigned. The setter's first line compares _selectedProduct == value and returns immediately. So no property is raised, no prompt appears and no load starts: the result is identical. For DeleteProduct, passing null as the preferred name skips the Contains branch. It yields Products.First() when the list is non-empty and "" otherwise, matching the current if/else exactly. That assignment still goes through the normal setter, so the existing comment that the setter triggers LoadProductAsync stays true. MarkAllClean still runs before it, so no save prompt is offered for the deleted product.

An example with values. Suppose CurrentProductName is "A" and GetProductList returns "B" and "C". Today Contains("A") is false, Products.Count is 2, and SelectedProduct becomes "B" while _isInitializing is true. After the change, the helper returns "B" and the silent select assigns it under the same flag. Afterwards the explicit load is started for "B" in both versions. Now suppose CurrentProductName is "A" and the list is empty. Today neither branch assigns, SelectedProduct is "", and no load starts. After the change, the helper returns "", the setter returns at the equality check, SelectedProduct is "", and again no load starts.

The fourth duplication is small but real. ProductPropertiesCommand and ProductGlobalVarsCommand each contain string.IsNullOrEmpty(name) ? SelectedProduct : name. A single private resolver keeps the two sidebar commands consistent. This matters if the fallback rule ever changes, for example to also treat whitespace as empty. Both Show methods still receive exactly what they receive today, and both still return early if the result is empty. The public methods ShowProductProperties and ShowProductGlobalVars are untouched, which matters because the view calls them directly with a product name from its own event handlers.

For the raise helpers I split the work in two. One private method raises the three run-state properties. A second raises IsProductSelected, then calls the first, then raises FrameConfig. This keeps the exact order the setter uses today: IsProductSelected, IsRunProduct, IsEditorLocked, ShowRunBadge, FrameConfig. RefreshRunState then becomes ShellVm.ApplyMonitorAvailability followed by the run-state helper, again in its present order. Order probably does not matter to WPF bindings, but preserving it costs nothing and keeps this a pure refactor.

I considered an alternative the code seems to invite: making the setter use SetProperty's onChanged callback to raise the dependents. That would fold the raises into SetProperty. But the setter also has the cancel path, which raises SelectedProduct without changing it, and the load guarded by _isInitializing. Splitting the logic between a lambda and the setter body makes it harder to read, not easier. A named helper called right after SetProperty keeps the sequence visible.

I also considered making IsRunnerRunning an instance property. Nothing about it depends on the instance, since it reads a singleton. So it is a private static property and carries the comment that used to sit in RefreshRunState. The relative namespace FlowEngine.Execution resolves the same way from a static member as from an instance one.

Comments have to follow the code. The constructor comment about raising the flag before the selection now describes the silent selection instead. The comment in the setter about "all five properties raised below" moves onto the helper that actually does the raising. The fallback explanation moves with the fallback. The class header still says the constructor and rename use the initializing flag, which remains true through the helper. The _isInitializing field and its doc comment stay as they are.

Nothing public changes. ProductView constructs the view model, reads IsSidebarCollapsed, listens for its change, calls RefreshRunState, ShowProductProperties and ShowProductGlobalVars. All of those keep their signatures and behaviour. The commands keep their names and lazy creation, and every property keeps its getter semantics.

A test should pin down the behaviours the refactor must not move. These are the constructor's choice among a valid stored name, a stale stored name and an empty list. DeleteProduct must land on the first remaining product, or on "" when none remain. Rename must change SelectedProduct without calling ConfirmDiscardOrSave or starting a load. A changed selection must raise exactly IsProductSelected, IsRunProduct, IsEditorLocked, ShowRunBadge and FrameConfig in that order, while RefreshRunState raises only the three run-state names. A sidebar command with a null or empty parameter must act on SelectedProduct.

@@ -32,21 +32,14 @@
             SaveProductCommand = new DelegateCommand(SaveProduct);
             ToggleSidebarCommand = new DelegateCommand(() => IsSidebarCollapsed = !IsSidebarCollapsed);
 
-            // The flag is raised before the default selection is made, so the setter neither
-            // prompts nor loads; the load is started once, explicitly, after the flag is cleared.
-            _isInitializing = true;
             RefreshProducts();
 
             // 默认选择当前产品
-            var current = ProductManager.Instance.CurrentProductName;
-            // A stored current name that is empty or no longer in the list falls back to the first
-            // product; with no products at all, SelectedProduct stays "".
-            if (!string.IsNullOrEmpty(current) && Products.Contains(current))
-                SelectedProduct = current;
-            else if (Products.Count > 0)
-                SelectedProduct = Products.First();
-
-            _isInitializing = false;
+            // The default selection is made silently, so the setter neither prompts nor loads; the
+            // load is started once, explicitly, below. A stored current name that is empty or no
+            // longer in the list falls back to the first product; with no products at all,
+            // SelectedProduct stays "".
+            SelectSilently(PickSelectableProduct(ProductManager.Instance.CurrentProductName));
 
             // 初始化加载时手动触发一次（赋值被静默了）
             if (!string.IsNullOrEmpty(SelectedProduct))
@@ -79,14 +72,8 @@
                     return;
                 }
 
-                // All five properties raised below are computed from SelectedProduct, so they must
-                // be raised by hand for bindings to refresh.
                 SetProperty(ref _selectedProduct, value);
-                RaisePropertyChanged(nameof(IsProductSelected));
-                RaisePropertyChanged(nameof(IsRunProduct));
-                RaisePropertyChanged(nameof(IsEditorLocked));
-                RaisePropertyChanged(nameof(ShowRunBadge));
-                RaisePropertyChanged(nameof(FrameConfig));
+                RaiseSelectionDependents();
                 // The returned task is not awaited; LoadProductAsync catches its own exceptions
                 // and reports them in a dialog.
                 if (!_isInitializing)
@@ -124,7 +111,14 @@
         /// </summary>
         public DelegateCommand<string> ProductPropertiesCommand
             => _productPropertiesCommand ??= new DelegateCommand<string>(name =>
-                ShowProductProperties(string.IsNullOrEmpty(name) ? SelectedProduct : name));
+                ShowProductProperties(ResolveProductName(name)));
+
+        /// <summary>
+        /// Shared fallback for the sidebar commands: a CommandParameter that is null or empty means
+        /// the sidebar's SelectedProduct, which may itself be empty.
+        /// </summary>
+        private string ResolveProductName(string name)
+            => string.IsNullOrEmpty(name) ? SelectedProduct : name;
 
         /// <summary>显示产品全局变量编辑弹窗（可传入参数或使用侧边栏选中项）</summary>
         public void ShowProductGlobalVars(string productName)
@@ -158,24 +152,45 @@
         private DelegateCommand<string> _productGlobalVarsCommand;
         public DelegateCommand<string> ProductGlobalVarsCommand
             => _productGlobalVarsCommand ??= new DelegateCommand<string>(name =>
-                ShowProductGlobalVars(string.IsNullOrEmpty(name) ? SelectedProduct : name));
+                ShowProductGlobalVars(ResolveProductName(name)));
 
         /// <summary>当前选中的产品是否为 Runner 上次运行的产品</summary>
         public bool IsRunProduct => !string.IsNullOrEmpty(SelectedProduct)
             && string.Equals(ProductManager.Instance.RunProductName, SelectedProduct, System.StringComparison.Ordinal);
 
         /// <summary>流程正在运行且选中的是 Run 产品时，编辑器应锁定</summary>
-        public bool IsEditorLocked => IsRunProduct && FlowEngine.Execution.FlowRunner.Instance.IsRunning;
+        public bool IsEditorLocked => IsRunProduct && IsRunnerRunning;
 
         /// <summary>是否显示 Run 产品标记（选中 Run 产品且流程未运行时）</summary>
-        public bool ShowRunBadge => IsRunProduct && !FlowEngine.Execution.FlowRunner.Instance.IsRunning;
+        public bool ShowRunBadge => IsRunProduct && !IsRunnerRunning;
+
+        /// <summary>
+        /// FlowRunner.IsRunning is not observed by this class, so IsEditorLocked and ShowRunBadge
+        /// change in the UI only when RefreshRunState or the SelectedProduct setter raises them.
+        /// </summary>
+        private static bool IsRunnerRunning => FlowEngine.Execution.FlowRunner.Instance.IsRunning;
 
         /// <summary>由外部调用刷新 Runner 状态相关 UI</summary>
         public void RefreshRunState()
         {
-            // IsEditorLocked and ShowRunBadge read FlowRunner.IsRunning, which this class does not
-            // observe, so they change in the UI only when this method is called.
             ShellVm.ApplyMonitorAvailability();
+            RaiseRunStateProperties();
+        }
+
+        /// <summary>
+        /// Raises every property computed from SelectedProduct, in the order IsProductSelected,
+        /// the run-state properties, FrameConfig; bindings refresh only through these raises.
+        /// </summary>
+        private void RaiseSelectionDependents()
+        {
+            RaisePropertyChanged(nameof(IsProductSelected));
+            RaiseRunStateProperties();
+            RaisePropertyChanged(nameof(FrameConfig));
+        }
+
+        /// <summary>Raises the three properties that compare the selection with the runner.</summary>
+        private void RaiseRunStateProperties()
+        {
             RaisePropertyChanged(nameof(IsRunProduct));
             RaisePropertyChanged(nameof(IsEditorLocked));
             RaisePropertyChanged(nameof(ShowRunBadge));
@@ -239,6 +254,28 @@
                 Products.Add(name);
         }
 
+        /// <summary>
+        /// Selects a product without the unsaved-changes prompt and without starting a load; used
+        /// for the default selection and for a rename of the same product.
+        /// </summary>
+        private void SelectSilently(string productName)
+        {
+            _isInitializing = true;
+            SelectedProduct = productName;
+            _isInitializing = false;
+        }
+
+        /// <summary>
+        /// Returns preferred when it is non-empty and in Products, otherwise the first product, and
+        /// "" when the list is empty.
+        /// </summary>
+        private string PickSelectableProduct(string preferred)
+        {
+            if (!string.IsNullOrEmpty(preferred) && Products.Contains(preferred))
+                return preferred;
+            return Products.Count > 0 ? Products.First() : "";
+        }
+
         /// <summary>使用 ProductManager 加载/切换产品，更新 Shell ViewModel</summary>
         private async Task LoadProductAsync(string productName)
         {
@@ -331,10 +368,8 @@
                 ShellVm.MarkAllClean();
                 RefreshProducts();
                 // SelectedProduct setter 会自动触发 LoadProductAsync
-                if (Products.Count > 0)
-                    SelectedProduct = Products.First();
-                else
-                    SelectedProduct = "";
+                // The deleted name is gone from the list, so this is the first product or "".
+                SelectedProduct = PickSelectableProduct(null);
             }
         }
 
@@ -354,9 +389,7 @@
                 RefreshProducts();
                 // Same product under a new name: selected silently (no prompt, no reload), so unsaved
                 // flows stay in the editor and are saved under the new name.
-                _isInitializing = true;
-                SelectedProduct = newName;
-                _isInitializing = false;
+                SelectSilently(newName);
                 ShellVm.ProductName = newName;
             }
             else
